In hot-fix mode, horse rows that appear after a stable search or when a horse is gained still take their portrait from the synchronous sprite lookup. They should get it the way hot-fix mode delivers sprites, so players see the right picture. Normal mode must stay unchanged.

Both places that fill a row here, the one using meHorseList[m_Num] for a newly gained horse and the one using meHorseList[i] for the search rebuild, assign headPortrait_Image.sprite directly from the return value of GameFunc.GetIconSprite. Neither asks GameRunningManager.Instance.isHotFix first. In hot-fix mode sprites are delivered through a callback, so the direct lookup probably returns nothing useful for art that ships with the hot fix, and the portrait ends up empty or stale while the text beside it is correct.

I branch on isHotFix in both places and use the GetIconSprite form that takes a delegate, keeping the direct assignment in the else branch. The initial list build should already rely on that same form, which is worth confirming. Folding all the row filling into one shared method would also cure this, but it would touch far more than the portrait, so I keep the change to the two assignments.

The callback may run later, which raises two questions. The first is which row it writes to: hmm is a local of the single gained row in one place and is declared for each row in the other, so every callback holds its own row. The second is whether that row still exists, since another search can probably replace the rows while a sprite is loading. I therefore check headPortrait_Image against null inside the callback, which in Unity also covers a destroyed object. The horse itself is passed when the call is made, so a later change to the list does not alter which portrait is requested.

Take a search returning two horses with isHotFix true: today both portraits come from the synchronous call; afterwards that call is not made and each image is set when its own sprite arrives. With isHotFix false, both portraits are still assigned immediately from the same call. A test should pin down both modes for a gained horse and for a search, plus a callback that arrives after its row is destroyed.

@@ -405,7 +405,16 @@
         // The new horse is taken to be the last entry, so all fields below read meHorseList[Count
         // - 1].
         System.Int32 m_Num = meHorseList.Count - 1;
-        hmm.headPortrait_Image.sprite = GameFunc.GetIconSprite(meHorseList[m_Num]);
+        if (GameRunningManager.Instance.isHotFix) {
+            GameFunc.GetIconSprite(meHorseList[m_Num], delegate (Sprite sp) {
+                // A search may have destroyed this row before the sprite arrives.
+                if (hmm.headPortrait_Image != null)
+                    hmm.headPortrait_Image.sprite = sp;
+            });
+        }
+        else {
+            hmm.headPortrait_Image.sprite = GameFunc.GetIconSprite(meHorseList[m_Num]);
+        }
         hmm.race_num.text = meHorseList[m_Num].race + "·" + meHorseList[m_Num].severalGenerations + "代";
         hmm.grade_Text.text = meHorseList[m_Num].grade.ToString();
         hmm.breedTime_Text.text = (meHorseList[m_Num].horseAllInfo.birthTime / 60u).ToString() + "m";
@@ -491,7 +500,16 @@
 
                 UIOneselfHorseModule hmm = UIOneselfHorseModule.GetInstance(horse.transform);
 
-                hmm.headPortrait_Image.sprite = GameFunc.GetIconSprite(meHorseList[i]);
+                if (GameRunningManager.Instance.isHotFix) {
+                    GameFunc.GetIconSprite(meHorseList[i], delegate (Sprite sp) {
+                        // The next search may have destroyed this row before the sprite arrives.
+                        if (hmm.headPortrait_Image != null)
+                            hmm.headPortrait_Image.sprite = sp;
+                    });
+                }
+                else {
+                    hmm.headPortrait_Image.sprite = GameFunc.GetIconSprite(meHorseList[i]);
+                }
                 hmm.race_num.text = meHorseList[i].race + "·" + meHorseList[i].severalGenerations + "代";
                 hmm.grade_Text.text = meHorseList[i].grade.ToString();
                 hmm.breedTime_Text.text = (meHorseList[i].horseAllInfo.birthTime / 60u).ToString() + "m";
